A units checker driven by an enum attribute always adds metric entry prefixes to whatever units the current enum value maps to. That suits plain linear units, but an attribute may also switch to a ratio or logarithmic unit, where prefixes like kilo or milli make little sense. Today the only way round this is to write a separate units checker. Let whoever sets up the checker decide how the mapped units become the units it reports, with that decision able to differ from one mapped unit to another. Checkers set up the way they are today must report exactly what they do now.

CheckUnits takes the Units found in _unitsBasedOnEnumValue for the attribute's current value and passes them straight to UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes. That call is fixed. The dictionary lets a caller choose the base unit for each enum value, but nothing lets the caller say how that base unit is presented. The constructor takes a tag and a dictionary, so there is nowhere to express it.

The fixed step matters because an enum attribute is exactly the sort of thing that switches a quantity between different kinds of unit. An absolute level in watts benefits from milli and micro on entry, whereas a ratio in decibels or percent normally does not. I don't know how the utility treats such units internally; it may already leave some of them alone, and that is worth checking before anyone relies on a custom rule. Either way, the policy is hard-wired here, and the checker is the piece that knows which unit is in force.

I want the conversion to be something the caller can supply: a Func<Units, IUnits> passed to a second, three-argument constructor and stored beside the dictionary. The obvious alternative is a boolean that turns prefixes off. It has two problems. It applies to the whole checker, so a map that mixes linear and logarithmic units still cannot treat them differently. It also needs a second way to turn Units into IUnits, and nothing in this code tells me what that should be. Changing the dictionary to hold IUnits would break every existing caller. A function receiving the mapped Units can branch on them and fall back to the metric utility for the ones that want it.

The existing two-argument constructor keeps its signature and chains to the new one with a lambda around the same utility call. LevelTypeUnitsChecker derives from this class with long as its enum type, and it probably goes through that constructor, so it should keep compiling and reporting the same units. I prefer a lambda to passing the method by name, since it still compiles if the utility method has optional parameters or returns a type that merely converts to IUnits. The conversion also still runs inside CheckUnits rather than at construction, so any failure in it surfaces at the same moment as now.

As an example, take a map giving watts for value 0 and decibels for value 1. Under the present lines, value 0 yields the metric utility's result for watts and value 1 yields the metric utility's result for decibels, with no way to alter either. With the two-argument constructor both results stay the same. With a builder that returns a caller-made IUnits for decibels and calls the utility for everything else, value 0 still gives the metric result for watts, while value 1 gives exactly the object the builder returned.

Some behaviour deliberately stays put. An enum value missing from the dictionary still throws KeyNotFoundException, because the lookup happens before the builder is called; the builder shapes mapped units and is not a fallback for absent ones. The constructor does not check its arguments today, and its comment says so. I keep that convention for the new argument, which means a null builder fails inside CheckUnits, and the comment has to mention the builder too. The comment above the final assignment also needs rewording, since metric prefixes become the default and stop being the rule. Func requires the System namespace to be imported.

Tests should pin three things. A checker built with two arguments should report the same units as a direct call to the metric utility for the mapped value. A checker built with a builder should return that builder's result, and the builder should receive the Units mapped to the current value. Finally, an unmapped value should still throw without the builder being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -10,6 +11,10 @@
     /// a convenient means to encapsulate the functionality of an IUnitsChecker when the Units are predicated on an
     /// enum driver attribute value.
     /// </summary>
+    /// <remarks>
+    /// Metric entry prefixes are added to the mapped units by default. Supply a units builder to present some or all of
+    /// the mapped units differently, for example when an enum value selects a ratio or logarithmic unit.
+    /// </remarks>
     /// <typeparam name="TEnumType">The enum type associated with the enum driver attribute to which the EnumValueBasedUnitsChecker is bound</typeparam>
     public class EnumValueBasedUnitsChecker<TEnumType> : IUnitsChecker
     {
@@ -22,6 +27,11 @@
         private readonly Dictionary<TEnumType, Units> _unitsBasedOnEnumValue;
 
         /// <summary>
+        /// Turns the Units mapped to the current enum value into the IUnits that CheckUnits reports.
+        /// </summary>
+        private readonly Func<Units, IUnits> _unitsBuilder;
+
+        /// <summary>
         /// This type implements the IUnitsChecker interface where the determination of Units is predicated based on an enum driver
         /// attribute value in conjunction with a dictionary of enum member values and corresponding units. This provides
         /// a convenient means to encapsulate the functionality of an IUnitsChecker when the Units are predicated on an
@@ -30,11 +40,24 @@
         /// <param name="enumAttributeTag">A string containing the tag of the specified enum driver attribute in the implementor's collection of IDriverAttributes</param>
         /// <param name="unitsBasedOnEnumValue">A dictionary containing enum member keys with corresponding Units values</param>
         public EnumValueBasedUnitsChecker(string enumAttributeTag, Dictionary<TEnumType, Units> unitsBasedOnEnumValue)
+            : this(enumAttributeTag, unitsBasedOnEnumValue, mappedUnits => UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(mappedUnits))
         {
-            // Neither argument is checked here. A null tag or dictionary only fails later, inside
+        }
+
+        /// <summary>
+        /// Creates a checker that uses the given builder, instead of the default metric entry prefixes, to turn the
+        /// mapped units into the units it reports.
+        /// </summary>
+        /// <param name="enumAttributeTag">The tag of the enum driver attribute that selects the units</param>
+        /// <param name="unitsBasedOnEnumValue">The Units value that belongs to each enum member</param>
+        /// <param name="unitsBuilder">Receives the Units mapped to the current enum value and returns the units to report</param>
+        public EnumValueBasedUnitsChecker(string enumAttributeTag, Dictionary<TEnumType, Units> unitsBasedOnEnumValue, Func<Units, IUnits> unitsBuilder)
+        {
+            // No argument is checked here. A null tag, dictionary or builder only fails later, inside
             // CheckUnits.
             _enumAttributeTag = enumAttributeTag;
             _unitsBasedOnEnumValue = unitsBasedOnEnumValue;
+            _unitsBuilder = unitsBuilder;
         }
 
         /// <summary>
@@ -54,9 +77,9 @@
             // Every enum value the attribute can take needs an entry in the dictionary. A missing
             // value throws KeyNotFoundException.
             Units defaultUnitsForValue = _unitsBasedOnEnumValue[_enumAttribute.CurrentValue];
-            // The mapped units only give the base unit. Metric entry prefixes are added on top of
-            // it.
-            units = UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(defaultUnitsForValue);
+            // The mapped units only give the base unit. The builder decides how it is presented,
+            // which means adding metric entry prefixes unless another builder was supplied.
+            units = _unitsBuilder(defaultUnitsForValue);
         }
     }
 }
